The end-game confirmation dialog's code for filling the goal slots is harder to follow than it should be. The same runtime goal is looked up from scratch for nearly every value. Whether a slot is visible, and whether its reached marker shows, is each settled in two distant places, with an early exit from the loop in between. Anyone adding a goal kind has to check every path by hand. Please simplify it so that each of these decisions is made once, and keep what the player sees exactly as it is today.

UpdateTarget walks the fixed target slots and fills each one from the runtime goal at the same index. The job is small, but the method spells out _runtime.goal.targets seven times: once for the length, once for the table lookup, once for isFinished, once for the coin comparison, and three times for the numbers. All but the first index the same element, and a reader has to compare the expressions to be sure of that.

The second awkwardness is that two yes-or-no facts are each written as two calls far apart. The slot root is switched on at the top of the first branch and off in an else at the very bottom. The reach marker is switched on in the finished case and off after the coin and plain cases. The finished case also leaves through continue, so the later SetActive(false) is only correct because of a jump several lines above it. Nothing is wrong on screen today, but a new kind of goal text has to be placed carefully between that jump and the last call.

I want each fact computed once and handed straight to SetActive. For the slot that is a hasGoal boolean, i < goals.Length, which is the same strict comparison as now. With four slots and two goals, indexes 0 and 1 give true and show their roots, while 2 and 3 give false and hide them. The present code reaches the same four results through its if and else, so the else branch has nothing left to do and can go.

For the progress part I prefer a small private method, UpdateProgress, over leaving everything in the loop. Flattening the loop with another continue for unused slots would also work, but it keeps the pattern that makes this code hard to read and leaves icon and number handling in one long body. In a method of its own, the marker and the three possible texts form one if, else if, else chain, and exactly one text is assigned on every path.

UpdateProgress takes the slot and the index, and reads the goal into a local itself. Passing the goal element would look slightly neater, but it would put the element's type into the signature, and nothing else in this method has to name that type. Using var for the local and for the goals array keeps it that way. The cost is that the runtime path is still written twice, once in each method, which is a fair price compared with seven.

Take a coin goal with current at 7 that is not finished. The present lines skip the finished block, set the text to (7 * 10).ToString(), which is "70", and then hide the marker. The new lines get false from isFinished, hide the marker, fall to the COIN case and set "70" as well. For another goal with current 3 and need 10, both versions end with "3/10" and no marker. A finished goal of either kind ends with the marker on and an empty text, because the finished test still comes before the coin test.

There is one small difference in order. For an unfinished goal the marker is now hidden before the number is written, where today it is hidden afterwards. Both happen in the same synchronous call, so the player cannot see a state in between. It would matter only if some component on the marker reacted to being disabled by reading the number, which is probably not the case. The finished path keeps its present order, marker first and then text.

UpdateTarget itself now reads the goals array once before the loop instead of on every pass. If the dialog had no slots at all, the present loop would never touch the runtime goal, whereas the new line reads it anyway. A dialog whose purpose is to show goal slots probably never has an empty array, and its runtime needs a goal for any slot to work, so I accept that. The icon part keeps its null check on the table entry, so a goal without an entry still leaves the icon alone and still gets its progress. The scale there is the same value passed three times, and Vector3.one times that value gives the same vector: a Scale of 0.8 yields 0.8 on all three axes either way.

Callers need no adjustment. The settings dialog pushes Game_End_Confirm_Dialog and calls Init with its runtime, and neither that call nor any public member changes. UpdateTarget also keeps its name and its empty parameter list. The comments about unused slots, finished goals and the coin display stay true, and the last two move next to the assignments they explain.

A test of this should cover four slots against two goals and check which roots are active, then check the marker and text for an unfinished coin goal, an unfinished ordinary goal and a finished goal. Filling the same slots again after a goal becomes finished is also worth pinning, since the marker has to turn on and the old number has to disappear. The existing flow test that taps OnEnd concerns navigation and should be unaffected.

@@ -37,42 +37,45 @@
 
 	private void UpdateTarget()
 	{
+		var goals = _runtime.goal.targets;
 		for (int i = 0; i < targets.Length; i++)
 		{
 			TaldaVel.M3Target m3Target = targets[i];
 			// Slots beyond the number of level goals are hidden.
-			if (i < _runtime.goal.targets.Length)
+			bool hasGoal = i < goals.Length;
+			m3Target.root.SetActive(hasGoal);
+			if (hasGoal)
 			{
-				m3Target.root.SetActive(true);
-				ZTableM3Goal.Entry m3GoalByID = ZTableManager.Instance.GetM3GoalByID(_runtime.goal.targets[i].target);
+				ZTableM3Goal.Entry m3GoalByID = ZTableManager.Instance.GetM3GoalByID(goals[i].target);
 				if (m3GoalByID != null)
 				{
 					m3Target.icon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(path + m3GoalByID.Resource);
-					m3Target.icon.transform.localScale = new Vector3(m3GoalByID.Scale, m3GoalByID.Scale, m3GoalByID.Scale);
+					m3Target.icon.transform.localScale = Vector3.one * m3GoalByID.Scale;
 				}
-				// A finished goal shows its reached marker with no number.
-				if (_runtime.goal.targets[i].isFinished())
-				{
-					m3Target.reach.SetActive(true);
-					m3Target.num.text = string.Empty;
-					continue;
-				}
-				if (_runtime.goal.targets[i].target == TaldaVel.ZLvTarget.COIN)
-				{
-					// Coin goals show current times ten, so 7 displays "70". Other goals show
-					// progress such as "3/10".
-					m3Target.num.text = (_runtime.goal.targets[i].current * 10).ToString();
-				}
-				else
-				{
-					m3Target.num.text = _runtime.goal.targets[i].current + "/" + _runtime.goal.targets[i].need;
-				}
-				m3Target.reach.SetActive(false);
+				UpdateProgress(m3Target, i);
 			}
-			else
-			{
-				m3Target.root.SetActive(false);
-			}
+		}
+	}
+
+	private void UpdateProgress(TaldaVel.M3Target m3Target, int index)
+	{
+		var goal = _runtime.goal.targets[index];
+		bool finished = goal.isFinished();
+		m3Target.reach.SetActive(finished);
+		if (finished)
+		{
+			// A finished goal shows its reached marker with no number.
+			m3Target.num.text = string.Empty;
+		}
+		else if (goal.target == TaldaVel.ZLvTarget.COIN)
+		{
+			// Coin goals show current times ten, so 7 displays "70". Other goals show
+			// progress such as "3/10".
+			m3Target.num.text = (goal.current * 10).ToString();
+		}
+		else
+		{
+			m3Target.num.text = goal.current + "/" + goal.need;
 		}
 	}
 
